When the notification filter hides a notification, callers only learn that it did not match, not whether the name, the full name or the librarian condition caused it. Let callers find out which condition hides a given object, so a user can be told what to relax. Matching results must stay the same.

Match checks three filters in turn: _nameFilter against notification.Name, _fullNameFilter against notification.FullName, and _notificationLibrarianFilter against the notification itself. It folds the answers into one bool called result, so the information about which filter said no is lost as soon as it is computed. A caller that wants to explain a hidden notification would have to repeat these three checks outside the class, and the filters are held in its own underscore-named fields.

I move the checks into a public method, FindRejectingAction, which returns the first filter that refuses the object, or null when none does. Match then only tests that result for null, so there is one sequence of checks and the explanation cannot drift away from the actual filtering. I return the filter as an ActionBase rather than its property name, because a name that happened to be null would look the same as "nothing rejects it". The parameter is object, as in Match, so both methods accept the same inputs.

The order and the short-circuiting must not change. Today the && operators skip the full name check once the name check has failed, and early returns do the same. An argument that is null or not a Notification passes today, so the new method returns null for it and Match still returns true. If several filters would refuse the same notification, only the first is reported; relaxing it and asking again reveals the next one. The returned object is the live filter, not a copy, so changing it affects later matching.

Take a notification whose Name is refused by _nameFilter: Match gives false now, and afterwards it still gives false while FindRejectingAction gives _nameFilter. For a notification that all three filters accept, Match gives true before and after, and the new method gives null. A test should pin down each of the three filters as the sole rejecter, the case where both name filters refuse, and a non-Notification argument. AssemblyInitializer registers new instances through the parameterless constructor, and that code needs no change.

@@ -70,16 +70,35 @@
         // Метод сравнения объектов
         public override bool Match(object obj)
         {
+            return FindRejectingAction(obj) == null;
+        }
+
+        /// <summary>
+        /// Определяет, какой из фильтров скрывает объект
+        /// </summary>
+        /// <param name="obj">Проверяемый объект</param>
+        /// <returns>Первый фильтр, не пропустивший объект, или null, если объект не скрыт</returns>
+        public ActionBase FindRejectingAction(object obj)
+        {
             Notification notification = obj as Notification;
 
             if (notification == null)
             {
-                return true;
+                return null;
             }
-            bool result = _nameFilter.Match(notification.Name);
-            result = result && _fullNameFilter.Match(notification.FullName);
-            result = result && _notificationLibrarianFilter.Match(notification);
-            return result;
+            if (!_nameFilter.Match(notification.Name))
+            {
+                return _nameFilter;
+            }
+            if (!_fullNameFilter.Match(notification.FullName))
+            {
+                return _fullNameFilter;
+            }
+            if (!_notificationLibrarianFilter.Match(notification))
+            {
+                return _notificationLibrarianFilter;
+            }
+            return null;
         }
 
         /// <summary>
